In the asset list, every entry shows only its file name. When a step has two files with the same name in different folders, the list shows identical entries, and the user can only find the right one by opening them in turn.

Entries that share a file name should also show, in parentheses after the name, as many of their innermost folders as it takes to tell them apart. Files with a unique name should look exactly as they do now, and so should the same path attached twice. Picking an entry must still open the file at that position.

The text of each entry comes from GetItemText, which returns Path.GetFileName of the path at that index in ViewModel.Assets. Everything before the last separator is dropped. That is short and readable, which suits a headset list, but it assumes that a file name identifies an asset within a step. Nothing in these lines ensures that, and the paths themselves hold the information that would settle it.

Take a step with /wf/pump/manual.pdf and /wf/valve/manual.pdf. At present both entries read manual.pdf. OnItemSelected passes the index on, so the two do lead to different assets, but the user has no way of knowing which is which before opening one. With the new lines they read manual.pdf (pump) and manual.pdf (valve). If a third asset is /wf/pump/wiring.png, its text stays wiring.png, because no other asset has that name.

The simplest remedy would be to show the full path everywhere. I reject it because it makes every entry longer to cure a problem that only some have, and the part that differs would be buried in a common prefix. Always adding the parent folder has the same drawback in a milder form. Numbering the duplicates would make the texts differ, but would not tell the user anything about the files. So I add folders only where a name repeats.

One folder is not always enough. With /wf/pump/docs/manual.pdf and /wf/valve/docs/manual.pdf, the parent is docs in both cases, and adding it alone would leave the entries identical. I therefore count how many innermost folders two paths share and show one more than that, which gives manual.pdf (pump/docs) and manual.pdf (valve/docs). When several assets have the same name, the largest such count decides, so that the text sets the asset apart from every one of them.

Some paths run out of folders first. For docs/manual.pdf next to x/docs/manual.pdf, one folder is shared and two are wanted, but the first path only has one. Capping the number at what the path holds gives docs against x/docs, which still differ. A bare manual.pdf next to a/manual.pdf has no folder to show, so it keeps its plain name while the other becomes manual.pdf (a). An empty folder text must not produce empty parentheses, hence the length check in GetItemText.

An identical path listed twice is a separate case: no number of folders could distinguish the two, and both open the same file. I skip equal paths when looking for namesakes, so these entries keep the plain name. That comparison also means a null entry never reaches the splitting code, since only another null could match its name. Names are compared exactly, so Manual.pdf and manual.pdf do not count as duplicates; they already look different on screen.

I work the text out on each call instead of preparing a list of texts in OnCreate. The base class decides when it asks for item texts, and I would have to check whether that can happen before the view model is filled; reading ViewModel.Assets each time avoids the question. The cost is a pass over the assets for each entry, which is negligible for the number of files a step probably has. The Assets collection itself is neither reordered nor altered, so indexes keep their meaning for picks. The navigation code creates its intent from a context and the activity type, so it is not affected. The comments that say only the file name is shown need to be brought into line.

A test should pin down the text for a unique name, for two namesakes with different parents, for two whose parents are also alike, for a path with fewer folders than its namesake, and for the same path twice. A group of three namesakes where one pair shares a parent folder is worth including, because it shows that the largest count is used. It should also confirm that picking the second of two namesakes passes on the second index.

@@ -1,9 +1,11 @@
 /*
  * Shows the file names of a step's assets as a paged headset list and hands picks to
- * AssetListViewModel by index. OnCreate reads the asset paths and workflow folder from the intent,
+ * AssetListViewModel by index. Files that share a name also show the folders that tell them apart.
+ * OnCreate reads the asset paths and workflow folder from the intent,
  * fills the view model and the list, and then may open one requested asset straight away. When
  * opening fails, the view model reports an alert id, and ShowAlert maps it to a localized dialog.
  */
+using System;
 using System.IO;
 using Android.App;
 using Android.OS;
@@ -26,10 +28,16 @@
         protected override int ItemCount => ViewModel.Assets.Count;
 
         /// <summary>
-        /// Only the file name is shown; the same index still addresses the full path in
-        /// ViewModel.Assets.
+        /// The file name is shown, followed by the folders that set it apart when another asset has
+        /// the same name; the same index still addresses the full path in ViewModel.Assets.
         /// </summary>
-        protected override string GetItemText(int index) => Path.GetFileName(ViewModel.Assets[index]);
+        protected override string GetItemText(int index)
+        {
+            var asset = ViewModel.Assets[index];
+            var name = Path.GetFileName(asset);
+            var folders = GetDistinguishingFolders(asset, name);
+            return folders.Length == 0 ? name : $"{name} ({folders})";
+        }
 
         protected override void OnItemSelected(int index) => ViewModel.OpenAsset(index);
 
@@ -50,6 +58,49 @@
             {
                 ViewModel.OpenAsset(assetToOpen);
             }
+        }
+
+        /// <summary>
+        /// The innermost folders needed to tell the asset from all others with the same file name.
+        /// Empty when the name is unique, or when the path has no folder to show.
+        /// </summary>
+        private string GetDistinguishingFolders(string asset, string name)
+        {
+            var folderCount = 0;
+            for (var i = 0; i < ViewModel.Assets.Count; i++)
+            {
+                // The same path listed twice is the same file, so there is nothing to tell apart.
+                var other = ViewModel.Assets[i];
+                if (other != asset && Path.GetFileName(other) == name)
+                {
+                    folderCount = Math.Max(folderCount, CountSharedFolders(asset, other) + 1);
+                }
+            }
+
+            if (folderCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var segments = asset.Split(Path.DirectorySeparatorChar);
+            folderCount = Math.Min(folderCount, segments.Length - 1);
+            return string.Join("/", segments, segments.Length - 1 - folderCount, folderCount);
+        }
+
+        /// <summary>
+        /// How many folders two paths have in common, counted outwards from the file name.
+        /// </summary>
+        private static int CountSharedFolders(string first, string second)
+        {
+            var a = first.Split(Path.DirectorySeparatorChar);
+            var b = second.Split(Path.DirectorySeparatorChar);
+            var shared = 0;
+            while (shared + 1 < Math.Min(a.Length, b.Length) && a[a.Length - 2 - shared] == b[b.Length - 2 - shared])
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         public void ShowAlert(int id)
